The completion events from StopReplaying_Task through AcknowledgeAlarm can be subscribed to, but the rest of VimService cannot raise them. The class raises them by event name, as in this.CreateAlarmCompleted(this, ...), and C# does not allow that for events declared the way these are. Every event in this range should be raisable and testable for null by its own name from any part of the class. Event names, handler types and accessibility must stay the same. Subscribing and unsubscribing must behave as they do today, including when several threads do it at once.

The 26 events here are each declared in two pieces: a private delegate field whose name ends in CompletedEvent, and a public event whose add and remove accessors pass that field by reference to AddCompletedHandler and RemoveCompletedHandler. For a subscriber this works. The trouble is on the other side, where the event has to be raised.

In C#, an event with explicit accessors has no value of its own. Outside += and -= its name means nothing, even inside the declaring class, and the language reports error CS0079 when code tries to invoke it or compare it with null. Only the separate field can be read. So TerminateVMCompleted cannot be called, while TerminateVMCompletedEvent can.

The rest of the class does not use the fields to raise these events. I know that it raises them by event name: this.PerformVsanUpgrade_TaskCompleted(this, ...), this.GetAlarmStateCompleted(this, ...), this.AttachDisk_TaskCompleted(this, ...) and many more of the same shape. Each of those statements needs an event with storage behind its name, and these declarations do not give it one.

The simplest form that fits those callers is the field-like event: public event, handler type, name, semicolon. C# then supplies a private delegate under the event's own name, visible throughout the class, along with the two accessors. Inside VimService the name can be tested, read and invoked. Outside it, only += and -= are allowed, just as now.

One alternative is to keep the accessors and have every raising method invoke the field instead. That spreads the work over several other parts of the class and leaves two names for each event, one to subscribe with and one to raise with. Another is a raising helper next to the two existing ones, but the raising methods would still all have to change. The declarations are what is out of step, so I change the declarations.

Take CreateAlarmCompleted with one handler A attached. Under the present lines, this.CreateAlarmCompleted(this, new CreateAlarmCompletedEventArgs(...)) does not compile, because the name refers to an event with accessors; A sits in CreateAlarmCompletedEvent, which that statement never reaches. Under the new declaration, A is stored behind CreateAlarmCompleted itself, the same statement compiles, and A is called with the arguments.

Now take a subscriber that adds A, then adds B, then removes A on GetAlarmCompleted. Today the field goes from null to A, to A+B, to B. With the field-like event the sequence is the same, since the supplied accessors also combine and remove with the Delegate methods. Removing a handler that was never added still leaves the list as it was, and removing the last one still brings it back to null.

Threading is the part I do not want to lose. The header promises that subscribing and unsubscribing can run on any thread without a lock, and it matters: the program holds one VimService in a public static field, VCConnection, so several threads can reach the same instance. From C# 4 on, the accessors of a field-like event use an atomic compare-and-swap retry as well, so the promise holds. Older language versions lock on the instance instead, which is still safe against lost handlers but not lock-free. The project is probably built with something newer, and that is worth a quick check.

The private fields have to go together with the accessors. If they stayed, nothing would write to them any more, and code that read one would find null forever and quietly skip its handlers. Without them, such a read fails to compile and points straight at the line to fix. The raising statements I know of all use the event name, so I expect no such reader, but a search for the CompletedEvent names across the class should confirm it.

The two generic helpers are another matter. They are private static members of a partial class, so another part may call them for events of its own. No event declared here will use them afterwards, yet taking them away could break a different part for no gain in this task. I leave them where they are and say in the header why they are there. If a search finds no other caller, they can be dropped separately.

Null remains a real state. With nobody subscribed, invoking a field-like event throws a NullReferenceException, as invoking any null delegate does. The raising methods probably test this.SomethingCompleted != null first, and that test runs into the same language rule as the call, so it becomes legal through the same change. I add no empty default handler, because that would make such tests always true.

For outside code nothing moves. The event names, the handler types and the public accessibility are unchanged, including the lowercase first letter of reloadVirtualMachineFromPath_TaskCompleted, so existing += and -= lines compile as before. Only code that looks up the private fields by name through reflection could notice, and I would not treat those names as a contract.

Several comments become false and have to follow. The header describes a private field and handwritten accessors for each event, the notes on the fields explain a pairing that no longer exists, and the advice on adding another event tells the reader to write both. The new text explains why the events take this form, so that nobody writes accessors back in and breaks the raising code again.

The first check is simply that the whole class builds, since the fault is one of compilation. Beyond that, a test should attach two handlers to one of these events, complete the operation and see both called in order, then detach one and see only the other called. A second test should attach handlers from several threads and count that none is lost. Looping over the events by reflection to confirm that each has a delegate field of its own name would guard the entire range against a missed declaration.

@@ -1,11 +1,12 @@
 /*
- * Declares, for one part of the VimService SOAP client class, a private delegate field and a
- * matching public event for each of a set of completion notifications, from StopReplaying_Task
- * through AcknowledgeAlarm. Each event's add and remove accessors hand their own backing field by
- * reference to one of two shared generic helpers. Those helpers build a new combined or reduced
- * delegate and install it with an atomic compare-and-swap retry loop. Subscribing and
- * unsubscribing can therefore run on any thread without a lock. The fields hold the subscriber
- * lists that the events expose.
+ * Declares, for one part of the VimService SOAP client class, the public completion events from
+ * StopReplaying_Task through AcknowledgeAlarm. They are field-like events: C# supplies the private
+ * delegate behind each event name together with its add and remove accessors. Any part of the class
+ * can therefore test an event for null and raise it by its own name, which the language rejects
+ * for an event with explicit accessors. The supplied accessors replace the delegate atomically, so
+ * subscribing and unsubscribing can run on any thread without a lock. The two generic helpers do
+ * the same for a delegate field passed by reference. No event declared here needs them; they stay
+ * for any other part of the class that writes out its own accessors.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,69 +16,6 @@
 
 namespace VimApi {
     public partial class VimService : System.Web.Services.Protocols.SoapHttpClientProtocol {
-        
-        /// <summary>
-        /// Backing store for StopReplaying_TaskCompleted: null while nobody is subscribed,
-        /// otherwise the current immutable invocation list. In this part of the class it and every
-        /// field below are written only through the two helpers, so each write swaps the whole
-        /// delegate reference rather than editing a list in place.
-        /// </summary>
-        private StopReplaying_TaskCompletedEventHandler StopReplaying_TaskCompletedEvent;
-        
-        private PromoteDisks_TaskCompletedEventHandler PromoteDisks_TaskCompletedEvent;
-        
-        private CreateScreenshot_TaskCompletedEventHandler CreateScreenshot_TaskCompletedEvent;
-        
-        private PutUsbScanCodesCompletedEventHandler PutUsbScanCodesCompletedEvent;
-        
-        private QueryChangedDiskAreasCompletedEventHandler QueryChangedDiskAreasCompletedEvent;
-        
-        private QueryUnownedFilesCompletedEventHandler QueryUnownedFilesCompletedEvent;
-        
-        private reloadVirtualMachineFromPath_TaskCompletedEventHandler reloadVirtualMachineFromPath_TaskCompletedEvent;
-        
-        private QueryFaultToleranceCompatibilityCompletedEventHandler QueryFaultToleranceCompatibilityCompletedEvent;
-        
-        private QueryFaultToleranceCompatibilityExCompletedEventHandler QueryFaultToleranceCompatibilityExCompletedEvent;
-        
-        private TerminateVMCompletedEventHandler TerminateVMCompletedEvent;
-        
-        private SendNMICompletedEventHandler SendNMICompletedEvent;
-        
-        private AttachDisk_TaskCompletedEventHandler AttachDisk_TaskCompletedEvent;
-        
-        private DetachDisk_TaskCompletedEventHandler DetachDisk_TaskCompletedEvent;
-        
-        private ApplyEvcModeVM_TaskCompletedEventHandler ApplyEvcModeVM_TaskCompletedEvent;
-        
-        private CryptoUnlock_TaskCompletedEventHandler CryptoUnlock_TaskCompletedEvent;
-        
-        private PerformVsanUpgradePreflightCheckCompletedEventHandler PerformVsanUpgradePreflightCheckCompletedEvent;
-        
-        private QueryVsanUpgradeStatusCompletedEventHandler QueryVsanUpgradeStatusCompletedEvent;
-        
-        private PerformVsanUpgrade_TaskCompletedEventHandler PerformVsanUpgrade_TaskCompletedEvent;
-        
-        /// <summary>
-        /// The alarm fields from here down follow the same pattern. Each field must be passed to
-        /// exactly one event's accessors, because two events sharing a field would share their
-        /// subscribers.
-        /// </summary>
-        private RemoveAlarmCompletedEventHandler RemoveAlarmCompletedEvent;
-        
-        private ReconfigureAlarmCompletedEventHandler ReconfigureAlarmCompletedEvent;
-        
-        private CreateAlarmCompletedEventHandler CreateAlarmCompletedEvent;
-        
-        private GetAlarmCompletedEventHandler GetAlarmCompletedEvent;
-        
-        private AreAlarmActionsEnabledCompletedEventHandler AreAlarmActionsEnabledCompletedEvent;
-        
-        private EnableAlarmActionsCompletedEventHandler EnableAlarmActionsCompletedEvent;
-        
-        private GetAlarmStateCompletedEventHandler GetAlarmStateCompletedEvent;
-        
-        private AcknowledgeAlarmCompletedEventHandler AcknowledgeAlarmCompletedEvent;
         
         /// <summary>
         /// Subscribes value to the delegate stored in handlerField without taking a lock. T is
@@ -124,171 +62,88 @@
             } while ((object)current != (object)expected);
         }
         
+        // Keep the events below field-like. Each one is null while nobody is subscribed, and the
+        // rest of the class raises it by name, which explicit accessors would forbid.
         /// <remarks/>
-        public event StopReplaying_TaskCompletedEventHandler StopReplaying_TaskCompleted {
-            // Passing the field by ref lets the helper re-read and atomically replace this exact
-            // field; passing its value would update only a local copy.
-            add { AddCompletedHandler(ref StopReplaying_TaskCompletedEvent, value); }
-            // Unsubscribing a handler that was never added leaves the field as it was.
-            remove { RemoveCompletedHandler(ref StopReplaying_TaskCompletedEvent, value); }
-        }
+        public event StopReplaying_TaskCompletedEventHandler StopReplaying_TaskCompleted;
         
         /// <remarks/>
-        public event PromoteDisks_TaskCompletedEventHandler PromoteDisks_TaskCompleted {
-            add { AddCompletedHandler(ref PromoteDisks_TaskCompletedEvent, value); }
-            remove { RemoveCompletedHandler(ref PromoteDisks_TaskCompletedEvent, value); }
-        }
+        public event PromoteDisks_TaskCompletedEventHandler PromoteDisks_TaskCompleted;
         
         /// <remarks/>
-        public event CreateScreenshot_TaskCompletedEventHandler CreateScreenshot_TaskCompleted {
-            add { AddCompletedHandler(ref CreateScreenshot_TaskCompletedEvent, value); }
-            remove { RemoveCompletedHandler(ref CreateScreenshot_TaskCompletedEvent, value); }
-        }
+        public event CreateScreenshot_TaskCompletedEventHandler CreateScreenshot_TaskCompleted;
         
         /// <remarks/>
-        public event PutUsbScanCodesCompletedEventHandler PutUsbScanCodesCompleted {
-            add { AddCompletedHandler(ref PutUsbScanCodesCompletedEvent, value); }
-            remove { RemoveCompletedHandler(ref PutUsbScanCodesCompletedEvent, value); }
-        }
+        public event PutUsbScanCodesCompletedEventHandler PutUsbScanCodesCompleted;
         
         /// <remarks/>
-        public event QueryChangedDiskAreasCompletedEventHandler QueryChangedDiskAreasCompleted {
-            add { AddCompletedHandler(ref QueryChangedDiskAreasCompletedEvent, value); }
-            remove { RemoveCompletedHandler(ref QueryChangedDiskAreasCompletedEvent, value); }
-        }
+        public event QueryChangedDiskAreasCompletedEventHandler QueryChangedDiskAreasCompleted;
         
         /// <remarks/>
-        public event QueryUnownedFilesCompletedEventHandler QueryUnownedFilesCompleted {
-            add { AddCompletedHandler(ref QueryUnownedFilesCompletedEvent, value); }
-            remove { RemoveCompletedHandler(ref QueryUnownedFilesCompletedEvent, value); }
-        }
+        public event QueryUnownedFilesCompletedEventHandler QueryUnownedFilesCompleted;
+        
+        // The event name keeps the same casing as its handler type, so it must be referenced
+        // exactly as written.
+        /// <remarks/>
+        public event reloadVirtualMachineFromPath_TaskCompletedEventHandler reloadVirtualMachineFromPath_TaskCompleted;
         
         /// <remarks/>
-        public event reloadVirtualMachineFromPath_TaskCompletedEventHandler reloadVirtualMachineFromPath_TaskCompleted {
-            // The event name keeps the same casing as its field and handler type, so it must be
-            // referenced exactly as written.
-            add { AddCompletedHandler(ref reloadVirtualMachineFromPath_TaskCompletedEvent, value); }
-            remove { RemoveCompletedHandler(ref reloadVirtualMachineFromPath_TaskCompletedEvent, value); }
-        }
+        public event QueryFaultToleranceCompatibilityCompletedEventHandler QueryFaultToleranceCompatibilityCompleted;
         
         /// <remarks/>
-        public event QueryFaultToleranceCompatibilityCompletedEventHandler QueryFaultToleranceCompatibilityCompleted {
-            add { AddCompletedHandler(ref QueryFaultToleranceCompatibilityCompletedEvent, value); }
-            remove { RemoveCompletedHandler(ref QueryFaultToleranceCompatibilityCompletedEvent, value); }
-        }
+        public event QueryFaultToleranceCompatibilityExCompletedEventHandler QueryFaultToleranceCompatibilityExCompleted;
         
         /// <remarks/>
-        public event QueryFaultToleranceCompatibilityExCompletedEventHandler QueryFaultToleranceCompatibilityExCompleted {
-            add { AddCompletedHandler(ref QueryFaultToleranceCompatibilityExCompletedEvent, value); }
-            remove { RemoveCompletedHandler(ref QueryFaultToleranceCompatibilityExCompletedEvent, value); }
-        }
+        public event TerminateVMCompletedEventHandler TerminateVMCompleted;
         
         /// <remarks/>
-        public event TerminateVMCompletedEventHandler TerminateVMCompleted {
-            // Like every accessor pair here, add and remove must name the same field. Mismatching
-            // them would let handlers be added to one list but removed from another.
-            add { AddCompletedHandler(ref TerminateVMCompletedEvent, value); }
-            remove { RemoveCompletedHandler(ref TerminateVMCompletedEvent, value); }
-        }
+        public event SendNMICompletedEventHandler SendNMICompleted;
         
         /// <remarks/>
-        public event SendNMICompletedEventHandler SendNMICompleted {
-            add { AddCompletedHandler(ref SendNMICompletedEvent, value); }
-            remove { RemoveCompletedHandler(ref SendNMICompletedEvent, value); }
-        }
+        public event AttachDisk_TaskCompletedEventHandler AttachDisk_TaskCompleted;
         
         /// <remarks/>
-        public event AttachDisk_TaskCompletedEventHandler AttachDisk_TaskCompleted {
-            add { AddCompletedHandler(ref AttachDisk_TaskCompletedEvent, value); }
-            remove { RemoveCompletedHandler(ref AttachDisk_TaskCompletedEvent, value); }
-        }
+        public event DetachDisk_TaskCompletedEventHandler DetachDisk_TaskCompleted;
         
         /// <remarks/>
-        public event DetachDisk_TaskCompletedEventHandler DetachDisk_TaskCompleted {
-            add { AddCompletedHandler(ref DetachDisk_TaskCompletedEvent, value); }
-            remove { RemoveCompletedHandler(ref DetachDisk_TaskCompletedEvent, value); }
-        }
+        public event ApplyEvcModeVM_TaskCompletedEventHandler ApplyEvcModeVM_TaskCompleted;
         
         /// <remarks/>
-        public event ApplyEvcModeVM_TaskCompletedEventHandler ApplyEvcModeVM_TaskCompleted {
-            add { AddCompletedHandler(ref ApplyEvcModeVM_TaskCompletedEvent, value); }
-            remove { RemoveCompletedHandler(ref ApplyEvcModeVM_TaskCompletedEvent, value); }
-        }
+        public event CryptoUnlock_TaskCompletedEventHandler CryptoUnlock_TaskCompleted;
         
         /// <remarks/>
-        public event CryptoUnlock_TaskCompletedEventHandler CryptoUnlock_TaskCompleted {
-            add { AddCompletedHandler(ref CryptoUnlock_TaskCompletedEvent, value); }
-            remove { RemoveCompletedHandler(ref CryptoUnlock_TaskCompletedEvent, value); }
-        }
+        public event PerformVsanUpgradePreflightCheckCompletedEventHandler PerformVsanUpgradePreflightCheckCompleted;
         
         /// <remarks/>
-        public event PerformVsanUpgradePreflightCheckCompletedEventHandler PerformVsanUpgradePreflightCheckCompleted {
-            add { AddCompletedHandler(ref PerformVsanUpgradePreflightCheckCompletedEvent, value); }
-            remove { RemoveCompletedHandler(ref PerformVsanUpgradePreflightCheckCompletedEvent, value); }
-        }
+        public event QueryVsanUpgradeStatusCompletedEventHandler QueryVsanUpgradeStatusCompleted;
         
         /// <remarks/>
-        public event QueryVsanUpgradeStatusCompletedEventHandler QueryVsanUpgradeStatusCompleted {
-            add { AddCompletedHandler(ref QueryVsanUpgradeStatusCompletedEvent, value); }
-            remove { RemoveCompletedHandler(ref QueryVsanUpgradeStatusCompletedEvent, value); }
-        }
+        public event PerformVsanUpgrade_TaskCompletedEventHandler PerformVsanUpgrade_TaskCompleted;
         
         /// <remarks/>
-        public event PerformVsanUpgrade_TaskCompletedEventHandler PerformVsanUpgrade_TaskCompleted {
-            add { AddCompletedHandler(ref PerformVsanUpgrade_TaskCompletedEvent, value); }
-            remove { RemoveCompletedHandler(ref PerformVsanUpgrade_TaskCompletedEvent, value); }
-        }
+        public event RemoveAlarmCompletedEventHandler RemoveAlarmCompleted;
         
         /// <remarks/>
-        public event RemoveAlarmCompletedEventHandler RemoveAlarmCompleted {
-            // Each alarm event below routes to its own field and reuses the shared helpers, so
-            // concurrency behaviour is identical across all of them.
-            add { AddCompletedHandler(ref RemoveAlarmCompletedEvent, value); }
-            remove { RemoveCompletedHandler(ref RemoveAlarmCompletedEvent, value); }
-        }
+        public event ReconfigureAlarmCompletedEventHandler ReconfigureAlarmCompleted;
         
         /// <remarks/>
-        public event ReconfigureAlarmCompletedEventHandler ReconfigureAlarmCompleted {
-            add { AddCompletedHandler(ref ReconfigureAlarmCompletedEvent, value); }
-            remove { RemoveCompletedHandler(ref ReconfigureAlarmCompletedEvent, value); }
-        }
+        public event CreateAlarmCompletedEventHandler CreateAlarmCompleted;
         
         /// <remarks/>
-        public event CreateAlarmCompletedEventHandler CreateAlarmCompleted {
-            add { AddCompletedHandler(ref CreateAlarmCompletedEvent, value); }
-            remove { RemoveCompletedHandler(ref CreateAlarmCompletedEvent, value); }
-        }
+        public event GetAlarmCompletedEventHandler GetAlarmCompleted;
         
         /// <remarks/>
-        public event GetAlarmCompletedEventHandler GetAlarmCompleted {
-            add { AddCompletedHandler(ref GetAlarmCompletedEvent, value); }
-            remove { RemoveCompletedHandler(ref GetAlarmCompletedEvent, value); }
-        }
+        public event AreAlarmActionsEnabledCompletedEventHandler AreAlarmActionsEnabledCompleted;
         
         /// <remarks/>
-        public event AreAlarmActionsEnabledCompletedEventHandler AreAlarmActionsEnabledCompleted {
-            add { AddCompletedHandler(ref AreAlarmActionsEnabledCompletedEvent, value); }
-            remove { RemoveCompletedHandler(ref AreAlarmActionsEnabledCompletedEvent, value); }
-        }
+        public event EnableAlarmActionsCompletedEventHandler EnableAlarmActionsCompleted;
         
         /// <remarks/>
-        public event EnableAlarmActionsCompletedEventHandler EnableAlarmActionsCompleted {
-            add { AddCompletedHandler(ref EnableAlarmActionsCompletedEvent, value); }
-            remove { RemoveCompletedHandler(ref EnableAlarmActionsCompletedEvent, value); }
-        }
+        public event GetAlarmStateCompletedEventHandler GetAlarmStateCompleted;
         
+        // To add another completion event in this style, declare it with its handler type and no
+        // accessors; it needs no separate field.
         /// <remarks/>
-        public event GetAlarmStateCompletedEventHandler GetAlarmStateCompleted {
-            add { AddCompletedHandler(ref GetAlarmStateCompletedEvent, value); }
-            remove { RemoveCompletedHandler(ref GetAlarmStateCompletedEvent, value); }
-        }
-        
-        /// <remarks/>
-        public event AcknowledgeAlarmCompletedEventHandler AcknowledgeAlarmCompleted {
-            // To add another completion event in this style, declare a private field of its
-            // handler type and write an accessor pair that passes that field to both helpers.
-            add { AddCompletedHandler(ref AcknowledgeAlarmCompletedEvent, value); }
-            remove { RemoveCompletedHandler(ref AcknowledgeAlarmCompletedEvent, value); }
-        }
+        public event AcknowledgeAlarmCompletedEventHandler AcknowledgeAlarmCompleted;
     }
 }
